The K9 missile only considers the karts directly ahead of and directly behind the user. If neither is there or eligible, the powerup is used up and nothing is fired, even when another kart just beyond them could be hit. In a tight pack that feels like a wasted pickup.

The missile should look a few places further in both directions before giving up, and take the physically closest eligible kart it finds there. Shots that find a target today must keep the same target. Designers should be able to tune how far it looks, including back to direct neighbours only.

The target choice in Use consists of two lookups. It asks GetPlayerAtPosition for the user's position minus one, and if that gives null it asks for the position plus one. The comment there says that null stands for a kart that is absent or ineligible. When both answers are null, the code falls into the branch that finishes the powerup without a missile. The need comes directly from that: two unlucky neighbours are enough to spend the powerup, whatever the rest of the field looks like.

Take a user in position 4 where the karts in positions 3 and 5 are both ineligible, the kart in 2 is 40 units away and the kart in 6 is 15 units away. The present lines ask for 3 and 5, get null twice, and leave targetKart null. Nothing is fired, although a kart 15 units away could be chased. I want the search to go on from there.

The first constraint is that the existing priority survives. Ahead first, then behind, is a deliberate rule, and any shot that resolves to a neighbour today should resolve to the same one afterwards. So FindMissileTarget begins with the same two lookups in the same order and returns as soon as one of them gives a kart. A user in position 3 with an eligible kart in 2 gets that kart under the present lines and under the new ones.

A plain alternative is to walk all the way forward first and only then look behind. I reject it because it changes current results: a user whose neighbour ahead is ineligible but whose neighbour behind is fine would suddenly fire at someone two places ahead. Widening only after both neighbours have failed affects just the shots that come to nothing now.

For the wider search I have to decide between several candidates. Place numbers say little about whether a missile can get there, since a kart two places ahead may be far up the track while one three places behind is right on the bumper. Activate is handed _Duration, so the missile's chase is probably limited in time, and a nearby kart is then the better bet. I therefore compare world distance among the wider candidates instead of ranking them by place.

A fixed maximum distance would be another way to keep shots sensible, but it needs a number in world units that nothing in these lines suggests. Choosing the nearest candidate needs no such number. The distance is a straight line, so on a track that folds back on itself it can favour a kart on the neighbouring stretch. I accept that for a case that fires nothing at present; measuring along the track would need course data that this code does not use here.

PickNearer does the comparison. It keeps the current best when the candidate is null, takes the candidate when there is no best yet, and otherwise compares squared lengths, which order the same way as real distances. The comparison is strict, so on an exact tie the earlier kart stays. Since the loop goes outward and asks ahead before behind, a tie goes to the smaller gap, and at equal gaps to the kart in front.

With the default of 3 places, the example from position 4 now continues with gap 2. The kart in 2 becomes the best at 40 units, then the kart in 6 replaces it because 225 is less than 1600. If the karts in 1 and 7 are 70 and 20 units away, gap 3 changes nothing, as 4900 and 400 are both larger than 225. The missile goes to position 6, and posFront is false because 6 is not less than 4.

The race leader is the other case worth following. From position 1 the present lines ask for 0 and then 2. If 2 is ineligible the new lines go on to -1, 3, -2 and 4, and pick the nearer of 3 and 4. The present code already asks one position past either end of the field and relies on null coming back, so GetPlayerAtPosition probably treats numbers further out in the same way. That has to be checked in the base class, because an index without a range test there would need a guard here.

The reach becomes a public field, _SearchPlaces, in the same style as _Duration, so that it can be set on the component. PowerupManager fetches this component with GetComponent, and the test scene adds it and sets only _Duration; both keep compiling and simply get the default of 3. With 1, or anything lower, the loop body never runs and the behaviour is exactly the present neighbour rule. That also means a zero or negative value does no harm.

The launch needs no new logic. posFront compares the two position numbers and does not assume that they differ by one, so it holds for a target several places off. Only its comment deserves widening, along with the opening description, which promises one place ahead or behind. Whether K9Missile itself steers well towards a kart that has others in between is still to be checked in play, since Activate receives the kart and the flag but no gap.

A test should pin the neighbour priority first: an eligible kart ahead wins even if another is physically closer, and the one behind wins when the one ahead is ineligible. It should then make both neighbours ineligible and confirm that the closest kart within three places is chosen on either side, that a kart four places away is ignored, and that _SearchPlaces at 1 again finds no target. A field with no eligible kart within reach should still end in the no-target branch.

@@ -1,6 +1,8 @@
 /*
  * Fires a K9Missile at the kart one place ahead, or failing that one place behind, when the
- * powerup is used. Use finds the target with the base lookup and starts the K9Missile component
+ * powerup is used. If neither can be hit, the search widens to _SearchPlaces places in both
+ * directions and the physically nearest eligible kart is taken. Use finds the target with
+ * FindMissileTarget, which relies on the base lookup, and starts the K9Missile component
  * found on the pooled prefab. It plays sound feedback for a user kart and then finishes the
  * powerup at once. Because mUsesExternalObject is set, the base Done never releases the prefab, so
  * the no-target path returns it to PrefabManager itself.
@@ -9,6 +11,10 @@
 
 public class K9MissilePowerUp : Powerup
 {
+    // How many places ahead and behind the missile may look for a target. With 1 or less only the
+    // karts directly ahead and directly behind are considered.
+    public int _SearchPlaces = 3;
+
     public K9MissilePowerUp() {}
 
     public override void Init()
@@ -27,15 +33,7 @@
         base.Use(obj);
 
         GameObject target = null;
-        PhysCar    targetKart = null;
-
-        // Try to find target.
-        targetKart = GetPlayerAtPosition(mPhysCar.pPosition - 1); 
-      
-        // The kart just ahead (one position number lower) is tried first; if it is absent or
-        // ineligible, the kart just behind is used.
-        if(targetKart == null)
-            targetKart = GetPlayerAtPosition(mPhysCar.pPosition + 1);
+        PhysCar    targetKart = FindMissileTarget();
 
         if(targetKart == null) {
             // No missile will take the prefab, so it goes back to the pool here; Done alone would
@@ -79,8 +77,8 @@
                         SoundManager.pInstance.PlayPowerupFeedback(true);
                     }
                     
-                    // A smaller position number means the target is ahead, e.g. own position 3 and
-                    // target position 2 gives true.
+                    // A smaller position number means the target is ahead, however many places lie
+                    // between, e.g. own position 3 and target position 2 or 1 gives true.
                     bool posFront = targetKart.pPosition < mPhysCar.pPosition;
                     mis.Activate(this, posFront, mPhysCar, targetKart, _Duration, mPrefab);
                 }
@@ -99,6 +97,47 @@
         Done();
     }
 
+    // Finds the kart to fire at, or null if there is none within _SearchPlaces.
+    private PhysCar FindMissileTarget()
+    {
+        int ownPosition = mPhysCar.pPosition;
+
+        // The kart just ahead (one position number lower) is tried first; if it is absent or
+        // ineligible, the kart just behind is used.
+        PhysCar kart = GetPlayerAtPosition(ownPosition - 1);
+
+        if(kart == null)
+            kart = GetPlayerAtPosition(ownPosition + 1);
+
+        if(kart != null)
+            return kart;
+
+        // Neither neighbour can be hit, so take the nearest of the karts further off.
+        for(int gap = 2; gap <= _SearchPlaces; gap++)
+        {
+            kart = PickNearer(kart, GetPlayerAtPosition(ownPosition - gap));
+            kart = PickNearer(kart, GetPlayerAtPosition(ownPosition + gap));
+        }
+
+        return kart;
+    }
+
+    // Returns the kart closer to the user in a straight line. Either may be null; best wins a tie.
+    private PhysCar PickNearer(PhysCar best, PhysCar candidate)
+    {
+        if(candidate == null)
+            return best;
+
+        if(best == null)
+            return candidate;
+
+        Vector3 ownPos        = mPhysCar.transform.position;
+        float   bestDist      = (best.transform.position - ownPos).sqrMagnitude;
+        float   candidateDist = (candidate.transform.position - ownPos).sqrMagnitude;
+
+        return candidateDist < bestDist ? candidate : best;
+    }
+
     public override void Done()
     {            
         base.Done();
